The look tests check the player's speed only at the configured 1600 dpi and 30 cm/360. A new dpi or cm/360 is checked only through the log line, never through the speed the player gets or the turn it gives. Nothing checks that the aim speeds follow a new cm/360, that a dpi changed while the plug-in is off takes hold once it is on again, or that a cm/360 change made while off stays out of the log. Cover these cases so that a wrong scaling of the speed cannot pass unnoticed.

Today every speed the player is checked against comes from one setting, 1600 dpi at 30 cm/360, which gives 0.381 for both axes. The swipe test pins that value and the 360-degree turn it produces. The kill cam test and the Off test lean on the same 0.381. The only test that changes dpi or cm/360 reads nothing but the log. It sets Dpi to 1600 and Cm360 to 24 and expects the line "Sensitivity 0.2381 for 1600 dpi at 24 cm/360". Its comment states the rule: the speed falls as dpi times cm/360 grows. No test shows that the rule reaches the player. A plug-in that logs the right number but keeps 0.381 on the controller would pass every test here.

The first and largest gap is the player's speed at other settings, so I add a theory over dpi and cm/360. Each case sets both values, sets a thousand mouse counts, runs one PlayerLoop.Step, and checks lookSpeedX, lookSpeedY and the yaw. By the kill cam test, a thousand counts give an axis of 100 and a yaw change of 100 × 0.381. So the yaw must come out as 100 times the expected speed. The expected speeds follow from 0.381 scaled by 1600 × 30 over dpi × cm/360. The baseline 1600 at 30 gives 0.381. 3200 at 30 and 1600 at 60 both give 0.1905, so doubling either factor halves the speed. 800 at 30 gives 0.762, and 1600 at 20 gives 0.5715.

I leave out 24 cm/360 in the theory, although the log test uses it. It would give 0.47625, which sits on a rounding edge at four places, so a correct float result could round the other way from the expected value. 20 cm/360 gives 0.5715, which is exact at four places. Take the 1600 dpi at 60 cm/360 case. Under the present tests nothing runs it. Under the theory it must give a lookSpeedX of 0.1905 and a yaw of 19.05 after the frame.

I use a theory rather than five copies of the swipe test. The cases differ only in their numbers, and xUnit runs each row as its own test with a fresh LookTests. The constructor's Reset therefore starts each row from the same Game. I note that in the header comment, since the comment now says how one test runs and should cover theory rows too. The dpi parameter is an int, which matches how the file already assigns whole numbers to Plugin.Dpi.Value.

The second gap is aiming. The aim test fixes cm/360 at 30 and checks that lookSpeedAimNoScope is the zoomed speed times the aim multiplier and lookSpeedAim is the zoomed speed times the scoped multiplier. The zoomed speed is 0.381 × 0.41421. If the plug-in worked out the aim speeds from a stale base speed, that test would not catch it. I add a fact that sets Cm360 to 60 with both multipliers at 1 and aims, then turns on a hundred counts. Both aim speeds should then be 0.1905 × 0.41421, and the yaw should be 10 times that. The 0.41421 factor is the one the existing aim test already uses for the game's zoom, so I do not invent a new field-of-view pair.

The third gap is a setting changed while the plug-in is off. The Off test shows that Off hands back the game's speeds: 1 for lookSpeedX when two axes are off, though only at once and not after a frame. The log test shows that a dpi change while Off is not logged. Neither shows what happens to that dpi once the plug-in is turned back on. My new fact runs a frame, turns the plug-in off, sets Dpi to 800 and runs another frame. It then asserts that the player still has the game's 1. After turning the plug-in on and running a frame, lookSpeedX must be 0.762 and not the old 0.381. This catches a plug-in that skips its recalculation while off and then keeps the speed it had before. The exact 1f comparison is safe for the same reason the Off test's tuple comparison is: the game's value is set, not computed.

The last place is the log test itself. It checks that a dpi change while off logs nothing, but its name promises the same for cm/360. I add a Cm360 change to 40 after the dpi change and assert again that the log stays empty. This sharpens the test without loosening its earlier checks. The log was cleared just before, so only these two changes can write into it.

Some edge cases stay untouched on purpose. The two-axis split while on, the gamepad and the other player's controller are covered by the tests that exist. I do not check a log line for the theory rows, because the four-place text of a halved 0.1905 sits on a rounding edge as well. The speeds are the point there.

None of the present tests change apart from the log test's added check. The swipe, aim, kill cam, Off, log, zoom factor and gamepad tests keep every assertion they have. Every call in the new cases is one the file already makes in the same way: the Plugin config values, Player's speeds, aiming and yaw, Input.mouseCountsX, PlayerLoop.Step and Log. The only new attributes are Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -3,7 +3,7 @@
  * each test, so the constructor's Reset starts each test from the same Game, whose Player and Log
  * the tests reach through the static import. A test sets the frame's mouse counts, runs one
  * PlayerLoop.Step and reads the speeds, a kill cam's yaw or the log; EndFrame then clears the
- * counts.
+ * counts. Each case of a theory is a test of its own and so starts from the same Game as well.
  */
 using TrueSens;
 using UnityEngine;
@@ -33,6 +33,25 @@
         Assert.Equal(360f, Player.yaw, 2);
     }
 
+    [Theory]
+    [InlineData(1600, 30f, 0.381f)]
+    [InlineData(3200, 30f, 0.1905f)]
+    [InlineData(1600, 60f, 0.1905f)]
+    [InlineData(800, 30f, 0.762f)]
+    [InlineData(1600, 20f, 0.5715f)]
+    public void The_players_speed_falls_as_dpi_times_cm360_grows(int dpi, float cm360, float speed)
+    {
+        // 1600 dpi at 30 cm/360 gives 0.381, and the speed scales by 1600 × 30 over dpi times
+        // cm/360, so doubling either halves it. A thousand counts give an axis of 100.
+        Plugin.Dpi.Value = dpi;
+        Plugin.Cm360.Value = cm360;
+        Input.mouseCountsX = 1000f;
+        PlayerLoop.Step();
+        Assert.Equal(speed, Player.lookSpeedX, 4);
+        Assert.Equal(speed, Player.lookSpeedY, 4);
+        Assert.Equal(100f * speed, Player.yaw, 3);
+    }
+
     [Fact]
     public void Aim_and_scope_follow_the_zoom_times_their_multipliers()
     {
@@ -47,6 +66,23 @@
         Assert.Equal(zoomed * 1.5f, Player.lookSpeedAimNoScope, 4);
         Assert.Equal(zoomed * 0.5f, Player.lookSpeedAim, 4);
         Assert.Equal(10f * zoomed * 1.5f, Player.yaw, 3);
+    }
+
+    [Fact]
+    public void Aim_and_scope_follow_a_new_cm360_as_well()
+    {
+        Plugin.Cm360.Value = 60f;
+        Plugin.AdsMult.Value = 1f;
+        Plugin.ScopedMult.Value = 1f;
+        Player.aiming = true;
+        Input.mouseCountsX = 100f;
+        PlayerLoop.Step();
+        // Twice the cm/360 halves the hip speed to 0.1905, and the aimed and scoped speeds halve
+        // with it.
+        float zoomed = 0.1905f * 0.41421f;
+        Assert.Equal(zoomed, Player.lookSpeedAimNoScope, 4);
+        Assert.Equal(zoomed, Player.lookSpeedAim, 4);
+        Assert.Equal(10f * zoomed, Player.yaw, 3);
     }
 
     [Fact]
@@ -82,6 +118,21 @@
     }
 
     [Fact]
+    public void A_dpi_set_while_off_takes_hold_when_on_again()
+    {
+        PlayerLoop.Step();
+        Plugin.On.Value = false;
+        Plugin.Dpi.Value = 800;
+        PlayerLoop.Step();
+        // While off the player keeps the game's speed whatever the dpi.
+        Assert.Equal(1f, Player.lookSpeedX);
+        Plugin.On.Value = true;
+        PlayerLoop.Step();
+        // Half of 1600 dpi doubles the speed it gives at 30 cm/360.
+        Assert.Equal(0.762f, Player.lookSpeedX, 4);
+    }
+
+    [Fact]
     public void A_new_dpi_or_cm360_is_logged_unless_off()
     {
         Plugin.Dpi.Value = 1600;
@@ -92,6 +143,8 @@
         // The log's text is emptied so the check sees only what is logged after this.
         Log.GetStringBuilder().Clear();
         Plugin.Dpi.Value = 800;
+        Assert.Equal("", Log.ToString());
+        Plugin.Cm360.Value = 40f;
         Assert.Equal("", Log.ToString());
     }
 
